Requests to an unknown address are meant to end up at the Fallback controller, but anything shaped like api/something or api/something/5 never does. The api route accepts any controller name, so a mistyped or attribute-routed-only name gets the framework's own error instead of our fallback answer, while the same mistake outside api/ is handled properly. Clients should get the fallback answer for every address under api/ whose controller cannot be served there. Controllers that do answer under api/ today must keep doing so, in any letter case, and links generated for that route must not change.

The listener sets up attribute routes first and then the convention routes. The last of these is called Fallback, has the template {*path}, and sends whatever arrives there to the HandleUnmatchedRoute action. The comment above it says it catches any URL that no other route matches. That is literally true, but it hides how much the DefaultApi route matches.

DefaultApi has the template api/{controller}/{id} with an optional id and no constraint on the controller segment. Web API takes the first route whose template fits and does not come back to try later routes when the controller turns out not to exist. So any two-segment or three-segment path starting with api is claimed by DefaultApi, and the failure happens afterwards, in controller selection, where the framework writes its own not-found response.

Take a request for api/unknown. Under the present lines DefaultApi matches with controller set to unknown and no id, the controller selector finds nothing, and the client gets the framework's 404. A request for plain unknown does not fit that template, is not the bare root, and so reaches Fallback. Even api/unknown/1/2 reaches Fallback, because it has one segment too many. The same kind of mistake is therefore answered in two ways depending on the number of segments after api, which nobody would choose on purpose.

There is a second group of names with the same problem. A controller that exists but carries attribute routes on all of its actions has nothing to offer a convention route, because Web API leaves attribute-routed actions out when a convention route matched. The comment near the top names v2/capabilities as such an attribute route. If its controller is called Capabilities and every action has its own route, which is probable, then api/capabilities matches DefaultApi today, finds the controller, finds no usable action, and again ends in the framework's error. Checking only that the controller exists would leave this group behind.

The natural place to decide this is a route constraint on the controller segment. When a constraint says no, the route does not match and Web API moves on to the next one, which is exactly the fall-through that is missing. With it, api/unknown is refused by DefaultApi, does not fit the empty Root template, and lands on {*path} with path set to api/unknown. A controller with an ordinary convention action is accepted and goes on as it does now.

I consider moving the fallback handling into a message handler that rewrites 404 responses, but that would also swallow a 404 that a controller returns deliberately, such as for an id that does not exist. I also consider listing the allowed names as a regular expression in the route. That is short, but it is a hand-kept list that goes wrong the first time somebody adds a controller. Asking Web API which controllers it knows keeps the route in step with the code by itself.

So the set of names comes from the controller selector's own mapping. For each controller I look at the class first: a Route attribute there covers every action that has none of its own, so nothing is left for convention routing. Otherwise I go through the action mapping and accept the controller as soon as one action has no Route attribute. I take the action selector from the controller descriptor's own configuration, because a controller may replace that service for itself. Names are compared without regard to case, which is how controller selection treats them too, so api/Unknown and api/unknown behave alike and so do the valid names.

Timing matters here. The routes are declared while the configuration is still being put together, and attribute routing finishes its work only when the server initializes. Building the set right there would make Web API discover and cache controllers and actions too early. I wrap the work in a Lazy, so it runs at the first request that gets as far as DefaultApi and once only. The default Lazy mode also deals with several first requests arriving together.

A constraint is also consulted when a link is built from a named route. Today a link for DefaultApi can be generated for any controller value, and nothing in the need asks for that to change. The constraint therefore agrees at once when the direction is URI generation and checks names only when an incoming address is being resolved.

Some cases stay as they are on purpose. If a controller has a convention action but not for the verb used, DefaultApi still matches and the framework still gives its usual answer, since the address is valid and only the method is wrong. A controller that mixes attribute-routed and plain actions is accepted because of the plain ones. The attribute routes themselves are still mapped before everything else, so an attribute route that happens to start with api is tried before this constraint is ever asked.

Two corners deserve a check. The controller mapping leaves out names shared by more than one controller class; such a name under api/ fails today with an ambiguity error and would go to the fallback instead. And an action inherited from a base controller with a Route attribute on the base method counts as attribute-routed in my reading, while the framework's default provider does not map inherited routes. A controller made only of such actions would drop out of api/, so I want to confirm there is none.

Cross-origin preflight requests are worth a look as well. The CORS support probably uses the matched route to find a policy, so a preflight for an unknown api/ name would now be judged against the fallback action. That seems to be what a browser client needs in order to read the fallback answer at all, but I would confirm it rather than assume it. The host starts the listener through WebApp.Start with this startup class, and nothing about that call has to change, because Configuration keeps its name and signature.

Tests should run against an in-memory server with this setup. They should pin down that api/unknown and api/unknown/5 reach HandleUnmatchedRoute, that a controller whose actions are all attribute-routed does the same under api/, and that a controller with a plain action is still served there in both lower and mixed case. One more should generate a link from DefaultApi for an arbitrary controller name and expect it to succeed. A deliberate 404 from a real controller should also come through untouched, which guards the boundary between an unknown address and a missing item.

@@ -1,13 +1,21 @@
 /*
  * Sets up the OWIN Web API pipeline: attribute routes first, then an Autofac container as the
  * dependency resolver, three convention routes, snake_case JSON and a CORS policy provider, before
- * attaching everything with UseWebApi. RegisterContainers builds the container that supplies
+ * attaching everything with UseWebApi. The api/ route takes only controllers that convention
+ * routing can serve, so other names under api/ reach the Fallback controller like any unknown URL.
+ * RegisterContainers builds the container that supplies
  * controllers and shared services. PipeNameProviderInstance is static state that the host must set
  * before Configuration runs. If it is still null, IPipeNameProvider is never registered, and any
  * controller that takes it in its constructor cannot be resolved.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Web.Http;
+using System.Web.Http.Controllers;
+using System.Web.Http.Routing;
 using Autofac;
 using Lornetec.CompareTool.Ipc.NamedPipe;
 using Lornetec.Dms.Imanage.Config;
@@ -33,7 +41,8 @@
         {
             var httpConfiguration = new HttpConfiguration();
             // Attribute routes such as "text/upload" and "v2/capabilities" are added before the
-            // convention routes, so they are matched first.
+            // convention routes, so they are matched first. Actions with such a route are never
+            // served by a convention route.
             httpConfiguration.MapHttpAttributeRoutes();
 
 #pragma warning disable CA2000 // Dispose of autofac container exactly once.
@@ -45,10 +54,18 @@
             httpConfiguration.DependencyResolver = new SimpleAutofacDependencyResolver(container);
 
 
+            // Looked up on the first request that needs it, because attribute routing is only
+            // complete once Web API has initialized the configuration.
+            var conventionControllers = new Lazy<ISet<string>>(
+                () => FindConventionControllerNames(httpConfiguration));
+
+            // Without the constraint this route would claim every api/ URL of this shape, and an
+            // unknown controller name would never get as far as the Fallback route.
             httpConfiguration.Routes.MapHttpRoute(
                 name: "DefaultApi",
                 routeTemplate: "api/{controller}/{id}",
-                defaults: new { id = RouteParameter.Optional }
+                defaults: new { id = RouteParameter.Optional },
+                constraints: new { controller = new ConventionControllerConstraint(conventionControllers) }
             );
 
             // The empty template matches only the bare root URL and sends it to the Index action
@@ -59,7 +76,8 @@
                 defaults: new { controller = "Imanage", action = "Index" }
             );
 
-            // Catch-all route for any URL that no other route matches.
+            // Catch-all route for any URL that no other route matches, including api/ URLs whose
+            // controller name the DefaultApi route does not accept.
             httpConfiguration.Routes.MapHttpRoute(
                 name: @"Fallback",
                 routeTemplate: @"{*path}",
@@ -75,6 +93,42 @@
             httpConfiguration.EnableCors(cors);
 
             app.UseWebApi(httpConfiguration);
+        }
+
+
+        /// <summary>
+        /// Collects the names of all controllers that a convention route can serve. Names are
+        /// compared without regard to case, as Web API does when it selects a controller.
+        /// </summary>
+        private static ISet<string> FindConventionControllerNames(HttpConfiguration httpConfiguration)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var controllers = httpConfiguration.Services.GetHttpControllerSelector().GetControllerMapping();
+
+            foreach (var controller in controllers)
+            {
+                if (HasConventionAction(controller.Value))
+                {
+                    names.Add(controller.Key);
+                }
+            }
+
+            return names;
+        }
+
+
+        private static bool HasConventionAction(HttpControllerDescriptor controller)
+        {
+            // A route on the class covers every action that has no route of its own.
+            if (controller.GetCustomAttributes<RouteAttribute>(inherit: false).Any())
+            {
+                return false;
+            }
+
+            return controller.Configuration.Services.GetActionSelector()
+                .GetActionMapping(controller)
+                .SelectMany(actions => actions)
+                .Any(action => !action.GetCustomAttributes<RouteAttribute>(inherit: false).Any());
         }
 
 
@@ -122,5 +176,37 @@
             var container = builder.Build();
             return container;
         }
+
+
+        /// <summary>
+        /// Lets a route match a request only when the controller in its URL is a known name.
+        /// </summary>
+        private sealed class ConventionControllerConstraint : IHttpRouteConstraint
+        {
+            private readonly Lazy<ISet<string>> _controllerNames;
+
+            public ConventionControllerConstraint(Lazy<ISet<string>> controllerNames)
+            {
+                _controllerNames = controllerNames;
+            }
+
+            public bool Match(
+                HttpRequestMessage request,
+                IHttpRoute route,
+                string parameterName,
+                IDictionary<string, object> values,
+                HttpRouteDirection routeDirection)
+            {
+                // Only incoming URLs are restricted; links can be generated for any name.
+                if (routeDirection == HttpRouteDirection.UriGeneration)
+                {
+                    return true;
+                }
+
+                return values.TryGetValue(parameterName, out var value)
+                    && value is string name
+                    && _controllerNames.Value.Contains(name);
+            }
+        }
     }
 }
